Writing a comparing condition definition is too strict about how a number or flag arrives. Operation and Options accept only a boxed int, so a long 5 fails with InvalidCastException although the value fits, and IsMandatory refuses everything but a bool. Clients whose transport picks another integer width cannot set these properties. Operation and Options should accept any built-in integer type whose value fits an int, and IsMandatory should also accept the integers 0 and 1. Anything else, including out-of-range numbers, text, fractions and null, must keep failing as it does today.

The setters for IsMandatory, Operation and Options all receive the new value as a plain object and unbox it directly, with a bool cast in the first case and an int cast in the other two. In C# that cast is not a conversion. It checks that the box holds the requested type and throws InvalidCastException when it does not, whatever number is inside. The comments beside the casts say as much: a boxed long 5 is refused although its value fits.

That makes the outcome of a write depend on a detail the client often does not choose. A serializer that widens every integer to long, or narrows small ones to byte, probably sits somewhere between some clients and this setter. I have not confirmed which types actually arrive, but the need does not hang on that: the property has an unambiguous value to store, and the write still fails.

Take Operation with a current value of 3 and an incoming boxed long 5. Today the current value is read, the int cast throws, and nothing is stored. With the new reading step the 5 is recognised as a whole number, found to be inside the int range and returned as an int, so the comparison sees 3 against 5 and the property becomes 5. If the current value is already 5, the comparison finds no difference and skips the write, just as it does for a boxed int 5.

Now take Options with a boxed long 3000000000. That is above int.MaxValue, which is 2147483647. Today the cast throws InvalidCastException. After the change the range check fails, the value falls through to the same int cast, and the same exception comes out. I want that failure kept, because an unchecked narrowing would silently store a different number, which is far worse than a refused write.

The obvious shortcut is Convert.ToInt32, and I decide against it. It turns null into 0, rounds a double, parses a string and raises OverflowException for large numbers. Each of those would change a case that fails today into either a quiet success or a different error. The aim is to accept the same integer in another width, not to start guessing at text or fractions.

So I split the work into a small recogniser and two readers. TryReadWholeNumber looks at the boxed type and widens sbyte, byte, short, ushort, int, uint, long and ulong to a long. ReadInteger adds the int range check for Operation and Options. ReadFlag adds the 0 or 1 check for IsMandatory. Both readers end in the original cast, so every value they do not recognise meets exactly the rule it meets now.

Ending in the cast matters for more than the error type. The CLR lets a boxed enum whose underlying type is int be unboxed as an int, so a caller that passes such an enum to Operation succeeds today. A type pattern for int does not match that box, and a reader that threw its own exception at the end would break the caller. Falling back to the cast keeps it working. Null likewise keeps throwing NullReferenceException, since unboxing null to a value type does that.

The one awkward width is ulong, because its upper half does not fit in a long. The recogniser takes a ulong only up to long.MaxValue and treats anything above as unrecognised. Such a number could never fit an int either, so it loses nothing by going to the cast and failing there. Every other listed type widens to long without loss, so one signed range check covers them all.

IsMandatory belongs with the other two because it suffers from the same strictness, and a transport without a separate flag type has only 0 and 1 to offer. With a current value of false, a boxed byte 1 throws InvalidCastException today; with the new reader it means true and is written. A boxed int 2 is refused before and after. I do not adopt the C convention that any non-zero number is true, because a 2 in a yes-or-no property is more likely a mistake than a yes.

I leave the shape of each setter alone. The current value is still read first, then the incoming value is interpreted, then the two are compared, and the matched index still reports true. Only the expression that produces newValue differs. That way a bad value still fails before any assignment happens, and an equal value still causes no write to the wrapped definition.

The readers are private and static, because they depend only on the value handed to them. A home in the base class is tempting, since other model objects probably have similar int properties. But that would widen the rule for classes whose numbers I have not examined, so I keep it here for now. The global service data and the object manager refer to this class by its type, and private helpers give neither of them anything to adapt to.

Several comments become false and have to move with the code. The ones beside the three casts describe the exact-type rule, and each needs to state the new one. The header summary mentions only that writes compare first and skip unchanged values, so I add the accepted forms there, and a short summary on SetValue tells a reader of that method which inputs are taken and how the rest fail.

A test should pin the acceptance side for each integer type on Operation and Options, including both ends of the int range sent as a long: -2147483648 and 2147483647 are stored, while 2147483648 throws InvalidCastException. A ulong above long.MaxValue deserves its own case, as it takes the separate path in the recogniser. For IsMandatory, 0 and 1 in a couple of widths, together with 2 and -1 as refusals, cover the rule.

The refusals need equal attention, because they are what a looser conversion would quietly lose. A string "5", a double 5.0 and null should each fail with the exception they produce today, and the property should be untouched afterwards. I would also check that a boxed int, a boxed bool and an int-based enum still go through, and that writing a long equal to the current value leaves the wrapped definition's setter uncalled.

@@ -2,7 +2,9 @@
  * Exposes a comparing condition definition to API clients. Name, code, IsMandatory, Operation and
  * Options can be read and written. The link definition, source, destination and current type can
  * only be read. Delete is the only operation handled here, and metadata is served through the
- * manual getter. Writes compare the current value first and skip unchanged ones.
+ * manual getter. Writes compare the current value first and skip unchanged ones. Operation and
+ * Options can be written from any built-in integer type whose value fits an int, and IsMandatory
+ * from a bool or from the integers 0 and 1.
  * ProcessPropertyChangedEvent maps the wrapped object's change notices by property name to queued
  * events. The interface-view properties return the same wrapped object under each interface it
  * implements.
@@ -144,6 +146,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a changeable property. Integers may arrive in any built-in integer type, because
+        /// the width is often picked by the client's transport and not by the client itself. Only
+        /// the type of the box is relaxed: a value that the property cannot hold is still refused
+        /// with the exception of the plain cast, and nothing is written then.
+        /// </summary>
         protected override bool SetValue(byte index, object value)
         {
             if (base.SetValue(index, value)) return true;
@@ -173,9 +181,9 @@
             if (Meta.ComparingConditionDefinition.IsMandatory.Match(index))
             {
                 var curValue = ComparingConditionDefinition.IsMandatory;
-                // Unboxing needs the exact type: a boxed bool works, but any other boxed type
-                // throws InvalidCastException.
-                var newValue = (bool)value;
+                // A boxed bool works, and so do the integers 0 and 1 in any built-in integer type.
+                // Any other boxed value throws InvalidCastException.
+                var newValue = ReadFlag(value);
                 if (curValue != newValue)
                     ComparingConditionDefinition.IsMandatory = newValue;
                 return true;
@@ -184,9 +192,9 @@
             if (Meta.ComparingConditionDefinition.Operation.Match(index))
             {
                 var curValue = ComparingConditionDefinition.Operation;
-                // Operation needs a boxed int. A boxed long 5 throws InvalidCastException even
-                // though its value fits.
-                var newValue = (int)value;
+                // Operation takes any built-in integer type, so a boxed long 5 is written as 5. An
+                // integer outside the int range throws InvalidCastException.
+                var newValue = ReadInteger(value);
                 if (curValue != newValue)
                     ComparingConditionDefinition.Operation = newValue;
                 return true;
@@ -195,14 +203,87 @@
             if (Meta.ComparingConditionDefinition.Options.Match(index))
             {
                 var curValue = ComparingConditionDefinition.Options;
-                // Options follows the same rule as Operation: the value must be a boxed int.
-                var newValue = (int)value;
+                // Options follows the same rule as Operation: any integer that fits an int.
+                var newValue = ReadInteger(value);
                 if (curValue != newValue)
                     ComparingConditionDefinition.Options = newValue;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the value of an int property from any built-in integer type. A value that is not
+        /// an integer, or that an int cannot hold, is left to the plain cast and fails there.
+        /// </summary>
+        private static int ReadInteger(object value)
+        {
+            if (TryReadWholeNumber(value, out var number) && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+
+            // The cast still unboxes an enum based on int. It throws InvalidCastException for any
+            // other type and NullReferenceException for null.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads the value of a bool property from a bool or from the integers 0 and 1. Other
+        /// integers are not taken as true, they fail in the plain cast like any foreign type.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (TryReadWholeNumber(value, out var number) && (number == 0 || number == 1))
+                return number == 1;
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Widens a boxed integer of any built-in type to long. Returns false for null, for every
+        /// other type (text and fractions included) and for a ulong that a long cannot hold.
+        /// </summary>
+        private static bool TryReadWholeNumber(object value, out long number)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    number = intValue;
+                    return true;
+
+                case long longValue:
+                    number = longValue;
+                    return true;
+
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+
+                case sbyte sbyteValue:
+                    number = sbyteValue;
+                    return true;
+
+                case ushort ushortValue:
+                    number = ushortValue;
+                    return true;
+
+                case uint uintValue:
+                    number = uintValue;
+                    return true;
+
+                // The upper half of ulong does not fit a long, and so cannot fit an int either.
+                case ulong ulongValue when ulongValue <= long.MaxValue:
+                    number = (long)ulongValue;
+                    return true;
+
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
